The full constructor of `StructureLoad` declares its twenty parameters on a single line, and the GUID type is spelled with its namespace everywhere it occurs, in two properties and two parameters. Several neighbouring parameters share a type, so a swapped pair compiles, and a line that long makes the mistake hard to see in review. Make the declarations easy to read and to check against the properties, spell the GUID type the short way throughout, and warn constructor users about the swap risk. Every existing call, property type and assigned value must stay exactly as it is.

`StructureLoad` is a plain data holder, so there is no branching to simplify. The awkwardness sits in its declarations. The full constructor takes twenty parameters, all declared on one line, and its body then assigns each argument to the property of the same name. To check that a parameter has the right type or position, a reader has to scroll sideways through the whole signature. Any later change to one parameter would also show up in review as a change to that entire line.

The order matters here because the compiler helps so little with it. The first three parameters, `isConcentratedLoad`, `isFromAbove` and `userLoadEnteredInPlanView`, are all `bool?`. `webLoadSupportSegmentStart` and `webLoadSupportSegmentEnd` are both `Point2D`, and `userLoadName` and `userLoadNote` are both `string`. If a caller swaps two of these, the code still compiles and the values silently land in the wrong properties.

The second piece of noise is `System.Guid?`, which is written out four times: on `LoadSourceID`, on `UserLoadID`, and on the two matching parameters. The file already has a using directive for the generic collections, so qualifying this one type each time buys nothing. One `using System;` at the top lets all four places say `Guid?`. I want to convert all four together, because a mix of both spellings would be worse than what is there now.

For the signature, I put each parameter on its own line and keep the names, types and order. The parameters get the same indentation as the statements in the body, so I also move the opening brace to its own line; otherwise the last parameter would run straight into the first assignment. Above the signature I add a short remark that the parameters follow the declaration order of the properties, and that neighbours of the same type are best passed by name. That advice is safe only as long as the parameter names stay stable, which is one more reason not to touch them.

I considered going further and grouping the parameters into smaller objects, or splitting the constructor into a chain. Grouping would change a public signature and force callers to be rewritten for no gain in behaviour. A chain would list many of the arguments once more just to forward them, which adds the very repetition I want less of. Shortening the body with tuple assignments is also possible, but it separates each property from its argument, and the simple one-to-one assignments are the easiest part of this constructor to verify.

The using directive deserves a moment's thought, since it brings every public type in `System` into scope. Types declared in the enclosing namespaces are found before types imported at the top of the file, so names such as `Point2D` and `LoadOrigin` keep their current meaning. The one case that could go wrong is a project type called `Guid` in one of those namespaces, because the short name would then bind to it. That is very unlikely, but a quick search before merging settles it.

Take a call whose first three arguments are `true`, `false` and `null`. Today `IsConcentratedLoad` becomes `true`, `IsFromAbove` becomes `false` and `UserLoadEnteredInPlanView` becomes `null`. With the new layout the same call compiles to the same result, because neither the parameter order nor the assignments change. Likewise, a `Guid` passed as `loadSourceID` still ends up in `LoadSourceID`, since `Guid?` and `System.Guid?` are the same type here.

Nothing else in the program should need to follow. `DesignCondition` accepts a `List<StructureLoad>` and `StructureInformation` exposes one as `StructureUserAppliedLoads`, and both depend only on the class name. The properties keep their names, order and types, and the parameterless constructor stays, so whatever serializer handles these objects probably notices no difference.

The compiler covers most of the risk, but one test is worth having if none exists. It should call the full constructor with named arguments, give each one a distinct value, and assert that every property holds its own. Different values for the two points, for the name and note, and for the two GUIDs matter most. The three flags have only `true`, `false` and `null` to choose from, so each of them should take a different one of those.

@@ -3,6 +3,7 @@
  * magnitudes, and the user name, note and ID attached to it. Like its neighbours it is pure data
  * with nullable members and no behaviour.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Serialization.Truss
@@ -27,7 +28,7 @@
         /// LoadSourceID here and LoadSourceId inside Info are separate values that this class never
         /// compares or copies between.
         /// </summary>
-        public System.Guid? LoadSourceID { get; set; }
+        public Guid? LoadSourceID { get; set; }
         public List<Point2D> Location { get; set; }
         public float? TotalLoad { get; set; }
         public LoadCaseComponent? TypeLoad { get; set; }
@@ -42,7 +43,7 @@
         public Point2D WebLoadSupportSegmentEnd { get; set; }
         public string UserLoadName { get; set; }
         public string UserLoadNote { get; set; }
-        public System.Guid? UserLoadID { get; set; }
+        public Guid? UserLoadID { get; set; }
 
         public StructureLoad() { }
 
@@ -50,7 +51,33 @@
         /// Assigns every argument straight to its property. The two lists are kept by reference,
         /// not copied.
         /// </summary>
-        public StructureLoad(bool? isConcentratedLoad, bool? isFromAbove, bool? userLoadEnteredInPlanView, List<float?> load, LoadApplicationDirection? loadDirection, ChordTypes? loadedChord, LoadOrigin? loadOrigin, string loadSource, System.Guid? loadSourceID, List<Point2D> location, float? totalLoad, LoadCaseComponent? typeLoad, float? verticalLoad, StructureTrussUserLoadInfo info, AdditionalUserLoadTypeInfoNA additionaluserLoadTypeInfo, Point2D webLoadSupportSegmentStart, Point2D webLoadSupportSegmentEnd, string userLoadName, string userLoadNote, System.Guid? userLoadID) {
+        /// <remarks>
+        /// The parameters follow the order in which the properties are declared. Some neighbours
+        /// share a type (the three flags, the two segment points, the user load name and note), so
+        /// a swapped pair still compiles; prefer named arguments for those.
+        /// </remarks>
+        public StructureLoad(
+            bool? isConcentratedLoad,
+            bool? isFromAbove,
+            bool? userLoadEnteredInPlanView,
+            List<float?> load,
+            LoadApplicationDirection? loadDirection,
+            ChordTypes? loadedChord,
+            LoadOrigin? loadOrigin,
+            string loadSource,
+            Guid? loadSourceID,
+            List<Point2D> location,
+            float? totalLoad,
+            LoadCaseComponent? typeLoad,
+            float? verticalLoad,
+            StructureTrussUserLoadInfo info,
+            AdditionalUserLoadTypeInfoNA additionaluserLoadTypeInfo,
+            Point2D webLoadSupportSegmentStart,
+            Point2D webLoadSupportSegmentEnd,
+            string userLoadName,
+            string userLoadNote,
+            Guid? userLoadID)
+        {
             IsConcentratedLoad = isConcentratedLoad;
             IsFromAbove = isFromAbove;
             UserLoadEnteredInPlanView = userLoadEnteredInPlanView;
